Writing a blob's content out as base64 is needlessly slow for large attachments. The data goes through in very small pieces, so a file of a few megabytes costs thousands of stream reads and writer calls. Export should handle large blobs in far fewer steps, without making small blobs pay for big buffers or loading a whole large blob into memory. The base64 text must stay the same as today for any stream that fills each read. A stream that returns its data in shorter pieces must also be written completely, because today that output can be cut short.

ToXml copies the blob through a 900-byte buffer and a 1200-character buffer. Each pass does one read, one conversion and one WriteRaw. The conversion cost follows the amount of data, but the other two are overhead per block, and the block is tiny. A blob of 240000 bytes takes 267 WriteRaw calls, and one of several megabytes takes thousands. Whatever the writer does on each call, probably some checking and a copy into its own buffer, is repeated that often. This is the part of the method worth improving.

The simplest remedy is a larger block, and the size has two constraints. It must be divisible by 3, so that no block except the last ends in padding and the pieces join into one valid base64 string. It should also keep both arrays off the large object heap, which starts at 85000 bytes on the usual .NET runtimes. I settle on 24000 bytes, which encode to 32000 characters, or 64000 bytes of char storage. The same 240000-byte blob then needs ten WriteRaw calls of 32000 characters each.

Converting the whole blob with a single Convert.ToBase64String call would be shorter to write. It would also hold all the bytes and a string of more than twice their size in memory at once, which is exactly what the present streaming avoids. I keep the loop and only change how much each pass carries.

A fixed large buffer would hurt the opposite case. Wiki blobs can be small icons, and allocating 24000 bytes plus 32000 characters for each of them costs more than the present pair of arrays. When the stream can seek and its Length is under the maximum, I size the buffers to the next multiple of 3 above that length. An empty blob gets a 3-byte buffer, and anything shorter than the maximum fits in one block. Length only chooses the size here. The loop still decides when the data ends, so a stream that cannot seek simply uses the maximum.

Larger requests bring a weakness of the present loop to the front. It treats each read as a complete block, yet a stream may return fewer bytes than asked before its end. If a 2000-byte stream hands out 512 bytes at a time, the first pass yields 684 characters, the condition fails, and the rest of the blob is never written. A read of 899 bytes is bad in another way: it encodes to 1200 characters including a padding character, so the loop goes on and the padding lands in the middle. Asking for 24000 bytes makes short reads more likely, so the block must be filled before it is encoded. ReadBlock does that by reading until the buffer is full or the stream returns 0.

With full blocks guaranteed, the existing loop condition still works once it compares against charBuffer.Length. For 2000 bytes the present code writes 1200, 1200 and 268 characters. The new code allocates 2001 bytes and 2668 characters, writes all 2668 characters in one call, then gets 0 from the next read and stops. The sum is identical. The last block can fill the character buffer while being one or two bytes short, as it does here, but only at the end of the stream, so the extra pass finds nothing and writes nothing.

The BinaryReader adds nothing to this path, since only its raw byte read is used, so I read from the stream directly. The using statement on datastream still disposes it. The header comment speaks of fixed blocks and the loop comment gives figures for the old size, so both need to follow the new behaviour. The package code passes parts to Deserialize, and since the base64 text has the same form, reading it back should need no change.

A test should compare the joined output with Convert.ToBase64String for lengths 0, 1, 2, 3, 2000, 23999, 24000, 24001 and 48000. It should repeat some of these with a stream that returns a few bytes per read and with one that cannot seek. Counting the WriteRaw calls for a large blob would pin down the gain without relying on timings.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the binary data of a wiki blob part as base64 text in KMW XML. Serialize wraps
  * the value in an element named after the property, and ToXml streams its bytes inside a
- * base64Binary element in fixed blocks. Deserialize reads the text found under Data/base64Binary
- * back into the part's Data.
+ * base64Binary element in large blocks, or in one block when the data is small. Deserialize reads
+ * the text found under Data/base64Binary back into the part's Data.
  */
 using System;
 using System.IO;
@@ -51,22 +51,27 @@
 		{
 			writer.WriteRaw("<base64Binary>");
 
-			// 900 bytes encode to exactly 1200 base64 characters (300 groups of 3 bytes, 4
-			// characters each), so the full blocks join into one valid base64 string.
-			const int BUFFER_SIZE = 900; // Must be divisible by 3 to avoid to have the padding ('=') char at the output (It just indicates the length of the encoded block in this case (Maximum length = 4))
-			const int OUTPUT_SIZE = 1200;
-			byte[] byteBuffer = new byte[BUFFER_SIZE];
-			char[] charBuffer = new char[OUTPUT_SIZE];
+			// The block size must be divisible by 3, so that only the last block can have the
+			// padding ('=') char and the blocks join into one valid base64 string. 24000 bytes
+			// encode to 32000 characters, which keeps both buffers off the large object heap.
+			const int MAX_BUFFER_SIZE = 24000;
 			int charBufferLength;
 			using (Stream datastream = data.GetStream())
-			using (BinaryReader reader = new BinaryReader(datastream))
 			{
-				// The loop continues while a block fills the output buffer: 2000 bytes give 1200,
-				// 1200 and 268 characters, and 1800 bytes give two full blocks followed by a read
-				// of 0.
+				// Small data gets buffers that hold it in one block.
+				int bufferSize = MAX_BUFFER_SIZE;
+				if (datastream.CanSeek && datastream.Length < MAX_BUFFER_SIZE)
+				{
+					bufferSize = ((int)datastream.Length / 3 + 1) * 3;
+				}
+				byte[] byteBuffer = new byte[bufferSize];
+				char[] charBuffer = new char[bufferSize / 3 * 4];
+
+				// The loop continues while a block fills the output buffer: 48000 bytes give two
+				// blocks of 32000 characters followed by a read of 0.
 				do 
 				{
-					int byteBufferLength = reader.Read(byteBuffer, 0, BUFFER_SIZE);
+					int byteBufferLength = ReadBlock(datastream, byteBuffer);
 					if (byteBufferLength > 0) 
 					{
 						charBufferLength = Convert.ToBase64CharArray(byteBuffer, 0, byteBufferLength, charBuffer, 0);
@@ -76,9 +81,26 @@
 					{
 						charBufferLength = 0;
 					}
-				} while (charBufferLength == OUTPUT_SIZE);
+				} while (charBufferLength == charBuffer.Length);
 			}
 			writer.WriteRaw("</base64Binary>");
 		}
+
+		// Fills the buffer unless the stream ends first, as a single Read may return fewer bytes
+		// than requested. Returns the number of bytes read.
+		static private int ReadBlock(Stream stream, byte[] buffer)
+		{
+			int count = 0;
+			while (count < buffer.Length)
+			{
+				int read = stream.Read(buffer, count, buffer.Length - count);
+				if (read == 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			return count;
+		}
 	}
 }
